The rule for cutting a period into day-sized query ranges, with partial first and last days kept, is written out twice in the range planner: once for planning retentions and once for splitting limited ranges. State it once so the two cannot drift apart, with identical resulting ranges.

Two places in the planner walk a period day by day in the same way. The retention planner does it when the period is not an exact whole month, and the splitter for limited results does it when a range starts and ends on different dates. Both start a cursor at the original start, end each piece one second before the next midnight, cap that end at the original end, and move to the next date. Only the variable names differ. If someone adjusts the day boundary in one copy, a retention period planned by day and a range split by day would stop agreeing on where a day ends.

I move the loop into one private helper, CreateDailyRanges, which takes two DateTime values, a shape that works for both the filter and the range. Having the splitter call the retention planner instead would not fit, because that method works on a filter and can answer with a single whole-month range, which is useless when the aim is to get smaller pieces. The comment about the partial first and last day belongs to the rule itself, so it moves to the helper.

The branch just above in the splitter also produces days, but I leave it alone. It builds each piece from the day itself up to one second before the next midnight, with no cap at the end of the range. Sending it through the helper could change its first or last piece if a whole-month range carries a time of day, and that is not the purpose here.

Take 2024-01-30 09:00:00 to 2024-02-01 12:00:00. Both present loops give January 30 from 09:00:00 to 23:59:59, January 31 from 00:00:00 to 23:59:59, and February 1 from 00:00:00 to 12:00:00, all with the whole-month flag false. The helper gives the same three. A start later than the end still gives an empty list in the retention planner. A test should pin that three-piece result through both CreateRetention, with direction "Recibidos", and SplitLimitedRetention, so that the partial ends are covered on each path.

@@ -69,12 +69,19 @@
         // that starts at midnight.
         if (filter.From.Date == monthStart && filter.To.Date == monthEnd.Date)
             return [new SatPortalQueryRange(monthStart, monthEnd, true)];
+        return CreateDailyRanges(filter.From, filter.To);
+    }
+
+    /// <summary>
+    /// The first range keeps the start's time of day, and the last range is cut at the end.
+    /// </summary>
+    static IReadOnlyList<SatPortalQueryRange> CreateDailyRanges(DateTime from, DateTime to)
+    {
         var ranges = new List<SatPortalQueryRange>();
-        // The first range keeps From's time of day, and the last range is cut at To.
-        for (var cursor = filter.From; cursor <= filter.To; cursor = cursor.Date.AddDays(1))
+        for (var cursor = from; cursor <= to; cursor = cursor.Date.AddDays(1))
         {
             var end = cursor.Date.AddDays(1).AddSeconds(-1);
-            if (end > filter.To) end = filter.To;
+            if (end > to) end = to;
             ranges.Add(new SatPortalQueryRange(cursor, end, false));
         }
         return ranges;
@@ -101,16 +108,7 @@
             return dailyRanges;
         }
         if (range.From.Date != range.To.Date)
-        {
-            var dailyRanges = new List<SatPortalQueryRange>();
-            for (var cursor = range.From; cursor <= range.To; cursor = cursor.Date.AddDays(1))
-            {
-                var end = cursor.Date.AddDays(1).AddSeconds(-1);
-                if (end > range.To) end = range.To;
-                dailyRanges.Add(new SatPortalQueryRange(cursor, end, false));
-            }
-            return dailyRanges;
-        }
+            return CreateDailyRanges(range.From, range.To);
         // A window of 3599 seconds or less, such as 10:00:00–10:59:59, cannot be narrowed, so an
         // empty list is returned.
         if ((range.To - range.From).TotalSeconds <= 3599)
